The change log dialog is harder to maintain than it should be. Its constructor is almost entirely release notes, so the two things it really does are buried in the text. The class also has its own clean-up code for a component container that is never filled, so that code never does any work. Please simplify the class so that setting up the window and the wording of the log can be read separately, and no clean-up remains that does nothing. The log shown, the way the dialog is opened and disposing it must stay exactly as they are.

The constructor of UpdateJournal does two things: it calls InitializeComponent and it assigns txtContext.Text. The second step carries the whole change log as one concatenated literal, so the closing brace sits far below the opening one and the method looks like a document with a call on top. Anyone adding a release entry has to work inside a constructor body, and anyone checking the start-up order has to read past every entry to be sure nothing else happens at the end.

The second weak spot is the components field with the Dispose override that serves it. The field is initialised to null, and its own comment says it stays null because InitializeComponent puts nothing in a container. The override therefore tests a condition that cannot hold and then passes the call to the base class. The class spends a field, a comment explaining why that field is useless, and a whole method on behaviour that Form already provides. The file's opening comment says there is no other state or behaviour, which fits the class better once this is gone.

I give the log a name of its own, a private constant called JournalText, and let the constructor assign it right after InitializeComponent. A constant is possible because the value is only string literals joined with plus signs, which the compiler folds into one string. It also says plainly that the log is fixed. A static readonly field would work too, but it suggests something computed at run time, and nothing here is. The explanation of the "\r\n" separators and the rule lines moves with the text, since it describes the wording and not the construction.

I declare the constant directly after the constructor instead of beside the control fields. That keeps the entries where they are and avoids retyping rows of "=" whose lengths are easy to get wrong. I also consider turning the log into an array of lines joined with "\r\n", or building the headings from a date and a version. Both touch every entry, and the second would have to reproduce hand-set padding for no visible gain. Moving the text to a resource would need a second file. None of that is required to separate the wording from the set-up.

For the clean-up I drop the field and the override together. Keeping an override that only calls its base would leave the same noise in a smaller form. The field is private, so no other class can depend on it, and Dispose remains available through Form with the same signature. The ground window calls frm.Dispose() on its form, and the various main windows create the dialog with no arguments; both keep compiling and keep their meaning.

Take a caller that creates the dialog and then disposes it. At present disposing is true, the outer condition passes, components is null so the inner one fails, and base.Dispose(true) runs. Afterwards the call with true reaches Form's own method directly. With false, the present code skips the block and calls base.Dispose(false); afterwards the base receives false without the detour. The text behaves just as simply: the box still receives a string that opens with the rule line for 2019-7-30, version V1.1.7, followed by "\r\n" and the entry about 叙州区, and it still ends with a bare rule line.

There is one cost. If somebody later adds a timer or tool tip that lives in a container, the container and its disposal have to come back with it. I accept that, because the need would then be real, and guarding today against a component that does not exist is what makes the class puzzling. The assignment must still follow InitializeComponent, since txtContext does not exist before it, and the constructor's comment on that point stays true.

The opening comment needs a small correction, because it describes the constructor as filling the box with a long literal. A test should compare the complete text of the box with the present string, character for character, including the absence of a line break after the last rule line. A second check should create the dialog, dispose it and confirm that IsDisposed is true, and that disposing it again raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed, read-only change log in a multiline text box under a title label. The constructor
- * builds the controls first and then fills the box with one long literal; there is no other state
- * or behaviour.
+ * builds the controls first and then puts JournalText in the box; there is no other state or
+ * behaviour, and clean-up is left to the base Form.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +19,6 @@
     {
         private System.Windows.Forms.Label lblTitle;
         private BuildLandControlLibrary.TextBoxEx txtContext;
-        /// <summary>
-        /// Stays null because InitializeComponent adds no components to a container, so Dispose
-        /// only reaches base.Dispose.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The text must be assigned after InitializeComponent, since txtContext does not exist
@@ -32,10 +27,16 @@
         public UpdateJournal()
         {
             InitializeComponent();
-            // Lines are separated with "\r\n" because a multiline TextBox breaks lines on that
-            // pair. Each entry starts with a rule line of "=" characters, and the whole text ends
-            // with another rule line.
-            txtContext.Text = "==========================================2019-7-30======版本V1.1.7====================================================\r\n" +
+            txtContext.Text = JournalText;
+        }
+
+        /// <summary>
+        /// The whole change log, newest entry first. Lines are separated with "\r\n" because a
+        /// multiline TextBox breaks lines on that pair. Each entry starts with a rule line of "="
+        /// characters, and the whole text ends with another rule line.
+        /// </summary>
+        private const string JournalText =
+                "==========================================2019-7-30======版本V1.1.7====================================================\r\n" +
                 "1、新增了县改区：叙州区。\r\n" +
                 "\r\n" +
                 "==========================================2018-1-4======版本V1.1.7======================================================\r\n" +
@@ -86,24 +87,6 @@
                 "5、修正了关于的显示。\r\n" +
                 "\r\n" +
                 "==========================================================================================================================";
-        }
-
-        /// <summary>
-        /// 清理所有正在使用的资源。
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            // Only managed cleanup is guarded by disposing; base.Dispose always runs so the form's
-            // own handle and controls are released.
-            if( disposing )
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
